The tag label viewer always carries the title "Report Viewer - Tag Label", whether it was opened with one label, two hundred or none. Someone about to print cannot tell from the title whether the right number of labels came through, and an empty viewer looks like any other.

Please have the title say in brackets how many labels the viewer holds, with natural wording for none and for one, and digit grouping for large numbers. A title already on screen must update when labels arrive. Until then it should read exactly as it does today.

The Title override returns a fixed string, "Report Viewer - Tag Label". Nothing in it depends on what the viewer was opened with, although the number of labels is the first thing a person wants to confirm before sending tags to a printer. The view model already holds that information: OnNavigatedToView copies the region context into a new List of PackTagLabelDTO and keeps it in _tagLabels. So the need is purely one of presentation, and the data is at hand.

The natural place for the count is Title itself. A separate property for the count would need some view to bind to it, and I would have to change markup as well before anybody saw a difference. Title is an override, so whatever displays it for this viewer today probably shows the new text with no further work. I keep the existing wording as the leading part and put the count in brackets behind it, so the viewer stays recognisable and anything that looks at the start of the title still finds the same characters.

The first edge is timing. The comment on _tagLabels says that it stays null until OnNavigatedToView assigns it, and a view may well read Title before that. Counting a null sequence throws, and a getter that used to be harmless must not start doing so. While the field is null, Title therefore returns the plain text as before. That is also the honest answer: before navigation the number is unknown, which is different from zero, so I do not want to claim "no labels" at that point. I extend the field comment to say that Title now relies on the null.

The second edge is notification. With a constant title there was never a reason to announce a change, but now the value moves from the plain text to the counted one when the list is assigned. A binding that has already read Title would keep the old text unless it is told. I raise the property change with the same lambda form of RaisePropertyChanged that the class uses for IsFocused, directly after the list is assigned and before the base handler runs. In that order, a view that reacts reads the new list, and the title is right before the base class goes on to its own work. If the same instance is navigated to again with other labels, the title follows as well.

The wording has three cases. Zero gives "no labels", because an empty viewer is the case a user most needs to notice and a word stands out better than a bare 0. One gives "1 label", and everything else uses the plural. I format the plural number with N0, so a large batch is grouped according to the user's culture. I keep this in a small private static method, so the getter only decides whether there is anything to count.

Some concrete values. With twelve labels in the region context, Title gives "Report Viewer - Tag Label" under the present lines and "Report Viewer - Tag Label (12 labels)" under the new ones. With an empty sequence the present title is again the same, while the new one is "Report Viewer - Tag Label (no labels)". With 1200 labels under US English settings, the new title ends in "(1,200 labels)".

Counting on each read costs next to nothing. The field is typed as IEnumerable, but the object behind it is a List, and Count() takes the number straight from the collection without walking it. I can leave the field type alone, and I see no need to store the number separately, where it could drift from the list. One thing still has to be checked: whether any code compares the full Title with the old string, for instance to find an open viewer. I think that is unlikely for a display text.

A test should pin down the plain title before navigation, then the exact texts for zero, one and several labels after it. It should also check that a change notification for Title is raised during navigation and that reading Title inside that notification already gives the counted text. A culture should be set explicitly for any case above 999, since the group separator depends on it.

@@ -2,7 +2,8 @@
  * Shows pack tag labels in a report viewer, using the PackTagLabelDTO items found in the region
  * context at navigation. The items are copied into a list before the base navigation handler runs.
  * GenerateLocalReport sends the list to the local report data service, and ReportName asks the
- * same service for a name based on the first label.
+ * same service for a name based on the first label. Once the items have arrived, Title states
+ * how many labels the viewer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
     {
         /// <summary>
         /// Stays null until OnNavigatedToView assigns it, unlike the empty lists the barcode and
-        /// name tag viewers start with.
+        /// name tag viewers start with. Title relies on the null to leave out the label count
+        /// while the number is still unknown.
         /// </summary>
         private IEnumerable<PackTagLabelDTO> _tagLabels;
+        private const string ViewerTitle = "Report Viewer - Tag Label";
         private bool _isFocused;
 
         [Import] protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -70,6 +73,10 @@
             // The region context must be a sequence of PackTagLabelDTO. Otherwise the as-cast
             // gives null and the List constructor throws.
             _tagLabels = new List<PackTagLabelDTO>(navigationContext.NavigationService.Region.Context as IEnumerable<PackTagLabelDTO>);
+
+            // The title carries the label count, so a view that has already read it must read it again.
+            RaisePropertyChanged(() => Title);
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -80,7 +87,16 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Tag Label"; }
+            get
+            {
+                // Before navigation the number of labels is unknown, which is not the same as none.
+                if (_tagLabels == null)
+                {
+                    return ViewerTitle;
+                }
+
+                return string.Format("{0} ({1})", ViewerTitle, DescribeLabelCount(_tagLabels.Count()));
+            }
         }
 
         public override string ReportName
@@ -93,5 +109,25 @@
             }
         }
         #endregion
+
+        #region Title Text
+
+        /// <summary>
+        /// Wording for the number of labels, shown in brackets behind the viewer title.
+        /// </summary>
+        private static string DescribeLabelCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "no labels";
+                case 1:
+                    return "1 label";
+                default:
+                    return string.Format("{0:N0} labels", count);
+            }
+        }
+
+        #endregion
     }
 }
